The text list can show the same text on several lines, but code using it can only reach the first of them: selecting and removing both go by text. Nor can a caller learn which of two equal lines the user clicked. Removing the selected line also leaves the list holding on to it as its selection. Callers should be able to read and set the selection by position and remove a line by position. Removing the selected line should leave nothing selected, without raising an event. Lines with equal text should also no longer share a control name. Lookups by text must keep picking the first match.

The list treats the text of a line as its identity. The header comment says so outright: the text identifies the line, and duplicates resolve to the first match. That is workable while every text is different, but nothing in `AddLine` insists on it, so a list with two equal lines is perfectly legal and then only half usable through code.

The selection already has a better identity than text. The `selected` field is a `BaseTexturedControl`, the very panel that was clicked, because the click handler passes its own container. So the list knows exactly which of two equal lines is highlighted, and it loses that knowledge only when it talks to the outside, where everything is a string. The need is mainly to expose what is already there.

Removal has a sharper fault. `RemoveLine` finds the first panel with a matching text, hands it to `RemoveControl` and returns. It never looks at `selected`. If that panel was the selected one, the field goes on pointing at a control that is no longer in the list, and any caller that asks for the selection afterwards most likely gets the text of a line that is gone. The load and save popup, for one, takes the selected text and works out a save name from it, so a stale answer there would be a misleading one.

Take a list named `saves` filled with `a`, `b`, `a`, where the user clicks the third line. Under the present lines the event carries `a`, and assigning `a` to `Selected` moves the highlight to the first line. Calling `RemoveLine("a")` takes away the first line, not the clicked one, and no call here offers a way to name the third. With the new lines `SelectedLineIndex` reads 2, and `RemoveLineAt(2)` removes exactly that line and leaves the selection empty.

The same list also shows the value of keeping the panel as the identity. If the third line is selected and `RemoveLine("a")` is called, the first line goes, as it does today, and the selection must survive because a different panel was removed. `SelectedLineIndex` then reads 1, since it counts through the items on each read. Storing a number instead would mean correcting it on every removal, and forgetting one case would silently shift the highlight to a neighbour.

I considered keeping a separate list of line records next to the controls, each with its text and panel. It would make index lookups direct, but the base class owns the controls and offers `AddControl` and `RemoveControl`, so a second collection could fall out of step with it. Walking `GetItems()` costs a pass over the lines and cannot disagree with what is in the list. For lists of save names or dialog choices that pass is probably negligible.

For the lookups by text I want one search, not two copies of the same loop. `FindLine` returns the first panel whose label matches, or null. The `Selected` setter and `RemoveLine` both use it, so first match wins in both places as before. Assigning a text that matches nothing still leaves the selection alone, and removing an unknown text still does nothing. The popup, which preselects a line by assigning its display name, therefore gets the line it gets now.

Going from a position to a line uses `GetItem`, while `SelectedLineIndex` counts through `GetItems()`. This assumes that the two agree on order and that `GetItem` counts from zero. For a list with a single column that is probably so, but it still has to be checked, and a test that compares the two is cheap. An index outside the list is left for `GetItem` to judge; it is evaluated before `SelectItem` runs, so if it throws, the old highlight is still in place.

The value -1 needs a meaning in both directions. Reading it says that nothing is selected, and writing it deselects, so a caller can save the position and put it back without a special case. Deselecting goes through `SelectItem` with null, which does not raise the event. Writing a real position goes through the same method and raises `SelectedItemChanged` just as a click would, including when that line is already selected.

The event itself keeps its argument. It carries only text, and changing that type would touch every subscriber. A handler does not need it changed, because by the time the event is raised `selected` is already the new line; the highlight has just been set on it. Reading `SelectedLineIndex` inside the handler therefore gives the right position, and a comment beside the event says so, since that ordering now matters to callers.

Clearing the selection belongs in one place shared by both ways of removing, so `RemoveContainer` compares the panel with `selected`, deselects if they are the same, and only then calls `RemoveControl`. The order is deliberate: dropping the highlight touches the panel's material scheme, and that is safer while the panel still belongs to the list. I do not move the selection to a neighbouring line. That would raise an event for a choice the user never made, and a caller who wants it can now set the position.

Control names are the last spot where text stands in for identity. `AddLine` builds the container name from the list name and the text, so both `a` lines are called `saves_a`, and their labels are both `saves_a_Label`. With the new lines the first stays `saves_a` and the second becomes `saves_a_2`, with the label following along. Any code that finds a line by control name keeps working for distinct texts; only a line whose name would clash gets a number.

The number cannot simply be a count of equal texts. If a line with the text `a_2` is added after those two `a` lines, its plain name `saves_a_2` is already taken, so the search goes on to `saves_a_2_2`. Checking against the names actually in use covers this, and it also lets a name be used again once its line has been removed. The check treats each entry as a `Panel`, which is what `AddLine` creates; an entry without a label as its first child would already fail in `GetStringFromPanel`.

Tests should pin down the duplicate case first: fill `a`, `b`, `a`, select position 2, and expect `Selected` to be `a` and the position to read 2. Then remove by text and expect position 1 with no further event, and remove position 1 and expect -1 and an empty selection. Further checks should cover three distinct container names for that list, an unchanged selection after assigning an unknown text, and one event for each position set other than -1.

@@ -1,8 +1,10 @@
 /*
  * Displays a one-column list of text lines that can be selected with the mouse. Each line is a
- * panel holding a single label, and every lookup reads the text back from that label, so the text
- * identifies the line. Selected, RemoveLine and the indexer all compare or return label text, and
- * duplicate texts resolve to the first match. SelectItem is the only place the highlight moves,
+ * panel holding a single label, and every lookup reads the text back from that label. Several
+ * lines may show the same text, so the panel and not the text identifies a line. Setting Selected
+ * and calling RemoveLine go by text and resolve duplicates to the first match, while the indexer,
+ * SelectedLineIndex and RemoveLineAt go by position and reach every line. Removing the selected
+ * line leaves nothing selected. SelectItem is the only place the highlight moves,
  * and it raises SelectedItemChanged with the chosen text whenever a line gets selected.
  */
 using System;
@@ -19,6 +21,9 @@
         private string fontName;
 
         private BaseTexturedControl selected;
+
+        // Carries only the text of the chosen line. SelectedLineIndex already refers to that line
+        // when the event fires, so handlers can use it to tell equal texts apart.
         public event EventHandler<SubmitEventArgs> SelectedItemChanged;
 
         public TextListPanel(string name, string fontName) : base(name, 1)
@@ -45,14 +50,36 @@
             // selection stays and no event fires.
             set
             {
+                BaseControl line = FindLine(value);
+                if (line != null)
+                {
+                    SelectItem((BaseTexturedControl) line);
+                }
+            }
+        }
+
+        // Zero-based position of the selected line, or -1 if no line is selected.
+        public int SelectedLineIndex
+        {
+            get
+            {
+                int index = 0;
                 foreach (BaseControl entry in GetItems())
                 {
-                    if (value == GetStringFromPanel(entry))
+                    if (entry == selected)
                     {
-                        SelectItem((BaseTexturedControl) entry);
-                        return;
+                        return index;
                     }
-                }
+
+                    index++;
+                }
+
+                return -1;
+            }
+            // Selects the line at the given position as a click would; -1 deselects.
+            set
+            {
+                SelectItem(value == -1 ? null : (BaseTexturedControl) GetItem(value));
             }
         }
 
@@ -66,9 +93,9 @@
 
         public void AddLine(string text)
         {
-            // The container's name is built from the text, so two lines with the same text get the
-            // same name.
-            Panel container = new Panel(Name + "_" + text, string.Empty, new Size(Width, ElementHeight)) {Dock = DockStyle.FILL};
+            // The container's name is built from the text, with a number added if another line
+            // already has that name.
+            Panel container = new Panel(GetFreeContainerName(text), string.Empty, new Size(Width, ElementHeight)) {Dock = DockStyle.FILL};
             Label label = new Label(container.Name + "_Label") {Dock = DockStyle.FILL, TextSchemeName = fontName, Text = text};
             label.MouseClick +=
                 delegate(object sender, MouseEventArgs e)
@@ -113,14 +140,28 @@
 
         public void RemoveLine(string text)
         {
-            foreach (BaseControl entry in GetItems())
-            {
-                if (text == GetStringFromPanel(entry))
-                {
-                    RemoveControl(entry);
-                    return;
-                }
-            }
+            BaseControl line = FindLine(text);
+            if (line != null)
+            {
+                RemoveContainer(line);
+            }
+        }
+
+        public void RemoveLineAt(int index)
+        {
+            RemoveContainer(GetItem(index));
+        }
+
+        private void RemoveContainer(BaseControl line)
+        {
+            // Deselecting first takes the highlight off while the line still belongs to the list,
+            // and keeps selected from pointing at a removed line.
+            if (line == selected)
+            {
+                SelectItem(null);
+            }
+
+            RemoveControl(line);
         }
 
         private void SelectItem(BaseTexturedControl item)
@@ -136,8 +177,9 @@
             if (selected != null)
             {
                 selected.MaterialSchemeName = "ItemPanel_Highlighted";
-                // A null selection, as from DeselectAll, clears the highlight without raising the
-                // event, while selecting the same line again raises it again.
+                // A null selection, as from DeselectAll or from removing the selected line, clears
+                // the highlight without raising the event, while selecting the same line again
+                // raises it again.
                 if (SelectedItemChanged != null)
                 {
                     SelectedItemChanged(this, new SubmitEventArgs(GetStringFromPanel(item)));
@@ -151,5 +193,39 @@
             // Label.
             return ((Label) item.Controls[0]).Text;
         }
+
+        // Returns the first line whose text equals text, or null if there is none.
+        private BaseControl FindLine(string text)
+        {
+            foreach (BaseControl entry in GetItems())
+            {
+                if (text == GetStringFromPanel(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetFreeContainerName(string text)
+        {
+            List<string> takenNames = new List<string>();
+            foreach (Panel entry in GetItems())
+            {
+                takenNames.Add(entry.Name);
+            }
+
+            // Compares names and not texts, because a numbered name can equal the plain name of
+            // another text.
+            string baseName = Name + "_" + text;
+            string freeName = baseName;
+            for (int number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = baseName + "_" + number;
+            }
+
+            return freeName;
+        }
     }
 }
